On the member barcode page, the navigation-bar title can stay partly faded although the content is resting at the top. This happens when the last recorded scroll movement was not upward, or when the content settles while the page is out of view and the member comes back to it. A title that stays dim at the top looks broken. Whenever the page finishes scrolling at the top, or reappears, the title's opacity should match where the content is. Pulling past the top should count as being at the top, and leaving the page should fully stop its scroll handling.

The title's opacity comes from `CustomAnimation`, which turns an offset and a view height into an alpha for the white text colour. That runs only from the scrolled event. A second handler, for the end of scrolling, exists because the last scrolled event may not land exactly at zero, so something has to bring the title back to full white at the top. The weakness is that this safety net has a hole in it.

The hole is the direction test. The finishing handler restores the colour only when `_lastDirection` is `Up` and `e.Y` is at or below zero. Direction is derived from two successive offsets, and `DownDirection` returns true when they are equal. One repeated event at an unchanged offset is therefore enough to record `Down`, and the restoring branch is then skipped even though the content has come to rest at the top.

Take a view height of 800. An event moves the offset from 12 to 10, which records `Up` and gives 1 - 10/200, so 0.95. A second event arrives, still at 10. Since 10 is not greater than 10, it records `Down`. Scrolling then finishes with `e.Y` at 0, the condition fails, and the title stays at 0.95. The gap grows with the last reported offset: at 40 it would be left at 0.8. If the finishing handler looks only at `e.Y <= 0`, both cases end at full white.

I could make equal offsets keep the previous direction, which is the smaller repair. But direction answers a question nobody needs to ask: if the content rests at the top, the title should be opaque however it got there. Both branches of `ScrollViewScrolled` also do the same work apart from the direction they store. Once the finishing handler stops consulting it, the enum, its field and `DownDirection` have no purpose, so I drop them and keep one path that stores the offset and fades the title.

It is tempting to go further and have the finishing handler fade the title for any `e.Y`, not just the top. I hold back because `e.Y` is only ever compared with zero here, and whether it uses the same units as `ScrollY` still has to be checked. Zero means the top in any unit, while a positive value in device pixels would give a wrong alpha. Finishing partway down the page therefore leaves the title as the last scrolled event set it.

The second gap is around leaving and returning. `OnDisappearing` detaches `ScrollViewScrolled`, so movement that settles afterwards never reaches the fade. `OnAppearing` then copies the current offset into `_currentPos` without touching the title. Suppose the page is left at offset 160 with height 800, so alpha is 0.2, and the content settles at 0 while the page is away. On return the title is still at 0.2 with the content at the top. Comparing `scrollView.ScrollY` with the remembered 160 before overwriting it reveals the move, and fading for offset 0 gives 1.

I want that catch-up to be conditional. On the first appearance `_currentPos` is 0 and the offset is normally 0 too, so nothing is assigned and the title keeps whatever colour it already has. The condition also protects the finishing handler's result: if the content ended at the top while `ScrollY` still reads 10, the remembered offset is 10 as well, the two match, and the restored white is not dimmed again on return. An exact comparison of doubles is fine because both values come from the same property.

The finishing handler is also attached on every appearance and never detached alongside the scrolled one. After three visits it runs three times per finished scroll, and it can still set the title colour while the page is away. Detaching it in `OnDisappearing` makes the pair symmetrical. It does mean that a scroll ending at the top after departure is no longer corrected at that moment, which is another reason the catch-up on return belongs in the same change.

Pulling past the top gives a negative offset. At -50 with height 800 the present formula yields 1.25, because only the lower end is bounded. The colour type probably clamps the result, but a white with some transparency of its own would come out more opaque than intended. Treating a negative offset as zero gives exactly 1. The rule that a height of zero or less keeps the title opaque stays.

A test should pin down four things: finishing at the top after a repeated offset gives full white, returning after the offset changed from 160 to 0 gives full white, an offset of -50 gives the same colour as 0, and repeated visits leave a single finishing handler attached. An offset of 100 at height 800 should still give 0.5. The check-in page and the dashboard construct this page with the `upgradeAnimation` argument, and none of this touches that constructor.

@@ -2,8 +2,10 @@
  * Shows the member barcode page, whose view model supplies the barcode that the base page renders
  * into the image this page exposes. While the page is visible it listens for user-detail changes,
  * runs the gear animation and keeps the keytag expiration timer running, and leaving the page
- * stops these. Each scroll event records the offset and direction and fades the navigation-bar
- * title. When scrolling ends upward at the top, the title goes back to full white.
+ * stops these. Each scroll event records the offset and fades the navigation-bar title. When
+ * scrolling ends at the top, the title goes back to full white, whichever way the content last
+ * moved. When the page reappears at another offset than the recorded one, the title is faded
+ * again to match.
  */
 using LORVINOR.Core;
 using Xamarin.Essentials;
@@ -15,10 +17,8 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class BCMemberBarcodePage : QRContentBasePage
 	{
-        double startPointY;
-        private enum LastDirection { Up, Down };
         double _startY;
-        LastDirection _lastDirection;
+        // The scroll view's offset when the title was last faded to match it.
         double _currentPos;
 
         public BCMemberBarcodePage(bool upgradeAnimation = false)
@@ -49,16 +49,22 @@
             Dependencies.Get<IKeytagScreenExpirationService>().RestartTimer();
             scrollView.Scrolled += ScrollViewScrolled;
             scrollView.ScrollViewFinishedScrollingEvent += ScrollView_ScrollViewFinishedScrollingEvent;
-            // Direction is measured from the offset at which the page appears, not from zero.
-            startPointY = scrollView.ScrollY;
-            _currentPos = startPointY;
+            // The content can settle after the page has stopped listening, which leaves the title
+            // faded for an offset that no longer applies. An unchanged offset needs no update, so
+            // the first appearance keeps the title as it is.
+            if (scrollView.ScrollY != _currentPos)
+            {
+                _currentPos = scrollView.ScrollY;
+                CustomAnimation(_currentPos, scrollView.Height);
+            }
         }
 
         private void ScrollView_ScrollViewFinishedScrollingEvent(object sender, ScrollViewFinishedScrollingEventArgs e)
         {
             // Restores full opacity at the top, since the last scrolled event may not land exactly
-            // at zero.
-            if (_lastDirection == LastDirection.Up && e.Y <= 0)
+            // at zero. The direction of the last movement does not matter: a repeated offset or a
+            // rebound can precede a stop at the top just as an upward scroll can.
+            if (e.Y <= 0)
             {
                 NavigationBarTextColor = ResourceHelper.Get<Color>(ResourceKeys.Global_Colors_PFWhite);
             }
@@ -69,20 +75,10 @@
             if(sender is ExtendedScrollView scrollView)
             {
 
-                if (DownDirection(_currentPos, e.ScrollY))
-                {
-                    // Stores the scroll view's own offset as the reference for the next event's
-                    // direction test.
-                    double startY = _currentPos = scrollView.ScrollY;
-                    _lastDirection = LastDirection.Down;
-                    CustomAnimation(startY, scrollView.Height);
-                }
-                else
-                {
-                    double startY = _currentPos = scrollView.ScrollY;
-                    _lastDirection = LastDirection.Up;
-                    CustomAnimation(startY, scrollView.Height);
-                }
+                // Stores the scroll view's own offset, so that the next appearance can tell
+                // whether the content has moved in the meantime.
+                _currentPos = scrollView.ScrollY;
+                CustomAnimation(_currentPos, scrollView.Height);
             }
             
         }
@@ -94,14 +90,11 @@
             // Alpha falls linearly to zero over a quarter of the view height. For example, a
             // height of 800 and an offset of 100 give 1 - 100/200 = 0.5, and an offset of 200 or
             // more gives 0. A zero height keeps the title opaque.
-            var visible = height > 0 ? System.Math.Max(0, 1 - startY / (height / 4)) : 1;
+            // Pulling past the top gives a negative offset, which counts as the top itself so that
+            // alpha never exceeds 1.
+            var offset = System.Math.Max(0, startY);
+            var visible = height > 0 ? System.Math.Max(0, 1 - offset / (height / 4)) : 1;
             NavigationBarTextColor = ResourceHelper.Get<Color>(ResourceKeys.Global_Colors_PFWhite).MultiplyAlpha(visible);
-        }
-
-        private bool DownDirection(double startY, double currentY)
-        {
-            // Equal offsets count as downward.
-            return startY > currentY ? false : true;
         }
 
 		protected override void OnDisappearing()
@@ -110,6 +103,7 @@
 
 			Dependencies.UserManager.UserDetailsChanged -= UserManager_UserDetailsChanged;
             scrollView.Scrolled -= ScrollViewScrolled;
+            scrollView.ScrollViewFinishedScrollingEvent -= ScrollView_ScrollViewFinishedScrollingEvent;
 			AnimatedGearsView.StopAnimation();
             Dependencies.Get<IKeytagScreenExpirationService>().DisposeTimer();
 
